The class offers flat first, second and third month properties only for the largest position exposures. Unencumbered cash and total open positions are monthly series declared right beside it, but they have no such properties. Code that fills or reads the flat schema has to index into those containers by hand. Because both containers start out null, a plain read of any month throws.

Each of these two series should get the same per-month access as the largest positions. A series that was never supplied should read as empty rather than throw. The serialized form of saved funds must not change.

The class holds three monthly series that belong together: unencumbered cash as a MonthlyValue<long?>, total open positions as a MonthlyValue<ulong?>, and largest position exposures as a MonthlyValue<PositionExposure[]>. Only the last one has the "helpers to be compatible with flat schema". These are LargestPositionExposuresFirstMonth, SecondMonth and ThirdMonth, which map to indexes 0, 1 and 2 of the container. The other two series can only be reached through their containers.

That gap matters more than it first appears because of how the constructors treat the containers. Both constructors create LargestPositionExposures up front. The comment explains why: its month helpers index straight into it and would throw on null. Every other MonthlyValue field starts null, and null means "not supplied". So today, on a fresh HedgeFund, reading fund.TotalOpenPositions[1] throws a NullReferenceException. Writing the second month needs two steps. The caller first assigns fund.TotalOpenPositions = new MonthlyValue<ulong?>() and then sets fund.TotalOpenPositions[1] = 42. Every caller that maps the flat schema has to repeat that dance, and any one that forgets the first step crashes.

I want six new properties: UnencumberedCashFirstMonth, SecondMonth and ThirdMonth, and TotalOpenPositionsFirstMonth, SecondMonth and ThirdMonth. Each keeps the same index convention as the largest position helpers, 0 for the first month, 1 for the second and 2 for the third. Reads and writes go through UnencumberedCashMonthlyValue and TotalOpenPositions, so the container view and the flat view can never disagree.

The obvious way, which the class itself suggests, is to copy what the largest positions do: create both containers in both constructors and let the helpers index blindly. I reject that. It would turn "not supplied" into "supplied, with three empty months". That is a different state in memory and, probably, a different shape in serialized output, where a null property would become an object. Saved data and whatever reads it may well rely on the null. The constructor comment states that null is the meaning of "not supplied", so I keep it.

Instead the new helpers treat a null container as a series with no values. A read of any month returns null, and the container stays null. A write of a non-null value creates the container on demand, stores the value at the right index, and stores the container back through the public property. A write of null into a null container does nothing, so clearing a month of a series that was never supplied does not invent one. A write of null into an existing container sets that month to null and keeps the container, which matches the indexer's behaviour today.

To keep the six properties short and identical in behaviour, I put the logic in two private static generic methods, GetMonthValue<T> and SetMonthValue<T>. The getter returns default(T) for a null series, which is null for both long? and ulong?. The setter returns the series to store back. That is null only when the series was null and the value was null. The comparison value == null on an unconstrained T compiles, and for a nullable type it is true exactly when there is no value. MonthlyValue is already used with long?, ulong?, decimal? and an array type, so it can carry no constraint that these unconstrained methods would violate. Its parameterless constructor and int indexer are already used in this class in the same way.

I do not route the existing largest position helpers through these methods. They throw when LargestPositionExposures has been set to null, and the setter comment documents that. Changing it is not what this work is about, and a caller somewhere could rely on the exception. Their behaviour stays exactly as it is. I only tighten the comments that now need to say which helpers they mean.

Serialization needs care. The comment on the third month setter already warns that a serializer writing both the container and the helpers emits the same data twice. Newtonsoft.Json is imported but nothing in the class uses it yet. JSON output is probably produced with it, and by default it picks up every public property. If I added six public properties unmarked, every saved hedge fund would gain six new keys, which is a change to the stored format. So each new property carries [JsonIgnore]. The container stays the only serialized source for these two series, and the existing helpers stay serialized as before. The class is also marked Serializable, but that form works on fields, and I add no fields.

Several comments become incomplete or misleading and need mending. The first constructor says "the three month helper properties" as though there were only one set. The second says a fund built from a base Fund "can also use the month helpers straight away". That is true of the largest position helpers because of the container it creates, and true of the new ones without any container. The LargestPositionExposures setter says setting it to null makes "all three month helper properties throw". With nine helpers, that has to name the largest position ones. The flat schema header comment should list which series it now covers. The setter comments on UnencumberedCashMonthlyValue and TotalOpenPositions should mention that the per-month helpers write into the same container and may create it.

Two examples make the difference concrete. On a fresh fund, reading fund.UnencumberedCash... through the container today means fund.UnencumberedCashMonthlyValue[0], which throws. With the new property, UnencumberedCashFirstMonth returns null and UnencumberedCashMonthlyValue is still null afterwards. On the same fresh fund, setting TotalOpenPositionsSecondMonth = 42 creates a new MonthlyValue<ulong?>, stores 42 at index 1 and assigns it to TotalOpenPositions. After that, TotalOpenPositions[1] and TotalOpenPositionsSecondMonth both read 42. The other two months hold whatever a freshly built container holds, which is probably null.

A third case is setting UnencumberedCashThirdMonth = null on a fresh fund. It leaves UnencumberedCashMonthlyValue null, so the fund still reports that figure as not supplied. A negative cash value, such as -500 in the first month, passes through unchanged, because the type is long?. An open position count is ulong?, so the property's type already rules out negative counts, as the container does.

A caller can also replace the whole container after using the helpers. For example, it might assign a new MonthlyValue<long?> to UnencumberedCashMonthlyValue. The helpers then read the new container, because they hold no state of their own. Setting the container back to null makes them read null again instead of throwing.

Tests should cover these points. A fresh fund reads null from all six new properties and keeps both containers null. Writing one non-null month creates the container with the value at the right index. Writing null into a null container keeps it null. Writing null into an existing container clears only that month. Values written through the helpers are visible through the containers, and the other way round. A JSON round trip of a fund with cash and open position values set produces the same keys as today, with no per-month cash or open position keys. The largest position helpers still throw when LargestPositionExposures is null.

@@ -153,9 +153,11 @@
         /// </summary>
         public HedgeFund()
         {
-            // Only LargestPositionExposures is created up front, because the three month helper
+            // Only LargestPositionExposures is created up front, because its three month helper
             // properties index into it and would throw on a null container. Every other
-            // MonthlyValue field starts null and means "not supplied".
+            // MonthlyValue field starts null and means "not supplied". The per-month helpers for
+            // unencumbered cash and total open positions read a null container as an empty month
+            // and create the container only when a non-null value is written.
             this.LargestPositionExposures = new MonthlyValue<PositionExposure[]>();
         }
 
@@ -169,8 +171,9 @@
             : base(fund)
         {
             // This must match the parameterless constructor so that a fund built from a base Fund
-            // can also use the month helpers straight away. The base constructor runs first and
-            // does not set this.
+            // can also use the largest position month helpers straight away. The base constructor
+            // runs first and does not set this. The cash and open position month helpers need no
+            // container up front.
             this.LargestPositionExposures = new MonthlyValue<PositionExposure[]>();
         }
 
@@ -370,7 +373,8 @@
             set
             {
                 // The value is signed (long?), unlike the unsigned counts, so a negative cash
-                // amount can be stored.
+                // amount can be stored. The UnencumberedCash month helpers write into this same
+                // container and create it when it is null.
                 this.unencumberedCashMonthlyValue = value;
             }
         }
@@ -388,7 +392,8 @@
             set
             {
                 // The value is unsigned, so a negative count cannot be stored. Null in the
-                // container means not supplied.
+                // container means not supplied. The TotalOpenPositions month helpers write into
+                // this same container and create it when it is null.
                 this.totalOpenPositions = value;
             }
         }
@@ -405,9 +410,9 @@
 
             set
             {
-                // Setting this to null makes all three month helper properties throw, since they
-                // dereference it without a check. Replacing it swaps out the data the helpers read
-                // and write.
+                // Setting this to null makes the three largest position month helpers throw, since
+                // they dereference it without a check. Replacing it swaps out the data those helpers
+                // read and write.
                 this.largestPositionExposures = value;
             }
         }
@@ -609,7 +614,8 @@
             }
         }
 
-        // Helpers to be compaitible with flat schema
+        // Helpers to be compaitible with flat schema. Largest positions, unencumbered cash and
+        // total open positions each get one property per month.
 
         /// <summary>
         /// Largest position by month helpers
@@ -663,9 +669,160 @@
             set
             {
                 // Index 2 holds the third month. A serializer that writes both the container and
-                // these helpers will emit the same data twice.
+                // these helpers will emit the same data twice. The cash and open position helpers
+                // below carry JsonIgnore, so only their containers are serialized.
                 this.LargestPositionExposures[2] = value;
             }
+        }
+
+        /// <summary>
+        /// The unencumbered cash first month.
+        /// </summary>
+        [JsonIgnore]
+        public long? UnencumberedCashFirstMonth
+        {
+            // Like the largest position helpers, index 0 is the first month, 1 the second and 2
+            // the third, and reads and writes go through UnencumberedCashMonthlyValue. Unlike
+            // them, a null container reads as null and is created on the first non-null write.
+            get
+            {
+                return GetMonthValue(this.UnencumberedCashMonthlyValue, 0);
+            }
+
+            set
+            {
+                this.UnencumberedCashMonthlyValue = SetMonthValue(this.UnencumberedCashMonthlyValue, 0, value);
+            }
+        }
+
+        /// <summary>
+        /// The unencumbered cash second month.
+        /// </summary>
+        [JsonIgnore]
+        public long? UnencumberedCashSecondMonth
+        {
+            get
+            {
+                return GetMonthValue(this.UnencumberedCashMonthlyValue, 1);
+            }
+
+            set
+            {
+                this.UnencumberedCashMonthlyValue = SetMonthValue(this.UnencumberedCashMonthlyValue, 1, value);
+            }
+        }
+
+        /// <summary>
+        /// The unencumbered cash third month.
+        /// </summary>
+        [JsonIgnore]
+        public long? UnencumberedCashThirdMonth
+        {
+            get
+            {
+                return GetMonthValue(this.UnencumberedCashMonthlyValue, 2);
+            }
+
+            set
+            {
+                this.UnencumberedCashMonthlyValue = SetMonthValue(this.UnencumberedCashMonthlyValue, 2, value);
+            }
+        }
+
+        /// <summary>
+        /// The total open positions first month.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? TotalOpenPositionsFirstMonth
+        {
+            // Reads and writes go through TotalOpenPositions with the same index convention and
+            // the same handling of a null container as the unencumbered cash helpers.
+            get
+            {
+                return GetMonthValue(this.TotalOpenPositions, 0);
+            }
+
+            set
+            {
+                this.TotalOpenPositions = SetMonthValue(this.TotalOpenPositions, 0, value);
+            }
+        }
+
+        /// <summary>
+        /// The total open positions second month.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? TotalOpenPositionsSecondMonth
+        {
+            get
+            {
+                return GetMonthValue(this.TotalOpenPositions, 1);
+            }
+
+            set
+            {
+                this.TotalOpenPositions = SetMonthValue(this.TotalOpenPositions, 1, value);
+            }
+        }
+
+        /// <summary>
+        /// The total open positions third month.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? TotalOpenPositionsThirdMonth
+        {
+            get
+            {
+                return GetMonthValue(this.TotalOpenPositions, 2);
+            }
+
+            set
+            {
+                this.TotalOpenPositions = SetMonthValue(this.TotalOpenPositions, 2, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one month from a monthly series that may not have been supplied.
+        /// </summary>
+        /// <typeparam name="T">The type of the monthly value.</typeparam>
+        /// <param name="series">The monthly series, or null when it was not supplied.</param>
+        /// <param name="month">The month index, 0 for the first month up to 2 for the third.</param>
+        /// <returns>The value for the month, or the default of <typeparamref name="T"/> when the series is null.</returns>
+        private static T GetMonthValue<T>(MonthlyValue<T> series, int month)
+        {
+            if (series == null)
+            {
+                // A series that was never supplied has no value for any month.
+                return default(T);
+            }
+
+            return series[month];
+        }
+
+        /// <summary>
+        /// Writes one month into a monthly series, creating the series when it is needed.
+        /// </summary>
+        /// <typeparam name="T">The type of the monthly value.</typeparam>
+        /// <param name="series">The monthly series, or null when it was not supplied.</param>
+        /// <param name="month">The month index, 0 for the first month up to 2 for the third.</param>
+        /// <param name="value">The value to store for the month.</param>
+        /// <returns>The series to store back, which is null only when it was null and the value is null.</returns>
+        private static MonthlyValue<T> SetMonthValue<T>(MonthlyValue<T> series, int month, T value)
+        {
+            if (series == null)
+            {
+                if (value == null)
+                {
+                    // Clearing a month of a series that was never supplied leaves it not supplied.
+                    return null;
+                }
+
+                series = new MonthlyValue<T>();
+            }
+
+            series[month] = value;
+            return series;
         }
     }
 }
